The checks on volume and edges spell out the full path from a written element down to its first solid, `["GeometryElement"]["Solids"][0]`, in five places across both tests. If that part of the written shape changes, every one of those places has to be found and changed. The path should live in one place.

Today each assertion that looks inside a solid walks the JSON by hand. There are five such assertions:
- the closed-shell and solid modes of the room each index `["GeometryElement"]["Solids"][0]["Volume"]`;
- the wall indexes the same path for both `["Volume"]` and `["Edges"]`;
- the glazing roof indexes it again for `["Edges"]`.

The only thing that varies is the last key. The rest is a shared statement of where a converter puts its solids, repeated wherever a solid is inspected.

I want a small static helper, `FirstSolid`, beside `Write`. It takes the written token and returns `written["GeometryElement"]["Solids"][0]`. Each assertion then reads only the property it cares about.

I considered a helper that returns the volume as a double, but the edge checks need the solid token itself. Returning the token serves both the volume and the edge checks. I also considered folding the path into `Write`, but some calls need the whole token, for example the `Area`, `BoundingBoxView` and `Errors` checks. Those have to keep seeing the top of the output, so `Write` stays as it is.

No check is dropped or loosened, and every expected value stays:
- The closed-shell room still compares `1080` against the same volume.
- The solid-mode room still compares `1080`, and its `BoundingBoxView` check is untouched.
- The wall still compares `45` against its volume and `12` against its edge count.
- The glazing roof's `edges` still holds the 12 edges, so `edges[0][0]` is still compared with `0, 0, 9`.

Failures behave the same. When `GeometryElement` is absent, indexing the null token throws before and after the change, so a missing geometry still fails the test rather than passing quietly.

The `noFace` and `plain` checks, which assert that `GeometryElement` is null, do not go through the helper. They keep reading the top-level token directly.

@@ -27,6 +27,12 @@
 
         private static JToken Write(object value, JsonConverter converter) => Json.Write(value, Geometry.Prepend(converter).ToArray());
 
+        /// <summary>
+        /// The first solid in a written element's GeometryElement, where the volume and edge
+        /// checks look.
+        /// </summary>
+        private static JToken FirstSolid(JToken written) => written["GeometryElement"]["Solids"][0];
+
         [Fact]
         public void RoomWritesTheShapeOfEachMode()
         {
@@ -40,9 +46,9 @@
             Assert.Null(plain["GeometryElement"]);
             // 1080 is the room's 120 of area times its height of 9, which matches the 12 by 10 by
             // 9 corners of the crop.
-            Assert.Equal(1080, (double)Write(room, new RoomJsonConverter(view, withClosedShell: true))["GeometryElement"]["Solids"][0]["Volume"]);
+            Assert.Equal(1080, (double)FirstSolid(Write(room, new RoomJsonConverter(view, withClosedShell: true)))["Volume"]);
             var solid = Write(room, new RoomJsonConverter(view, withSolid: true));
-            Assert.Equal(1080, (double)solid["GeometryElement"]["Solids"][0]["Volume"]);
+            Assert.Equal(1080, (double)FirstSolid(solid)["Volume"]);
             // In solid mode the room also writes BoundingBoxView beside its geometry.
             Assert.NotNull(solid["BoundingBoxView"]);
 
@@ -73,15 +79,15 @@
             // The layers add up to a thickness of 0.5.
             Assert.Equal(new[] { 0.05, 0.4, 0.05 }, wall["WallType"]["Layers"].Values<double>());
             // 45 is that thickness of 0.5 times the wall's length of 10 and height of 9.
-            Assert.Equal(45, (double)wall["GeometryElement"]["Solids"][0]["Volume"]);
+            Assert.Equal(45, (double)FirstSolid(wall)["Volume"]);
             // A box has 12 edges, and each one is written as a list of points.
-            Assert.Equal(12, wall["GeometryElement"]["Solids"][0]["Edges"].Count());
+            Assert.Equal(12, FirstSolid(wall)["Edges"].Count());
 
             // A footprint roof of the sloped glazing type, whose geometry is a 4 by 4 by 1 box
             // sitting on top of the walls at z = 9.
             var glazing = doc.Add(new FootPrintRoof { Name = "Skylight", Category = new Category { Name = "Roofs" }, RoofType = new RoofType { FamilyName = "Sloped Glazing" }, Geometry = new GeometryElement { Model.Box(new XYZ(0, 0, 9), new XYZ(4, 4, 10)) } });
             // This converter has no view.
-            var edges = Write(glazing, new GeometryJsonConverter())["GeometryElement"]["Solids"][0]["Edges"];
+            var edges = FirstSolid(Write(glazing, new GeometryJsonConverter()))["Edges"];
             Assert.Equal(12, edges.Count());
             // The first point of the first edge is the box's lowest corner.
             Assert.Equal(new[] { 0.0, 0, 9 }, edges[0][0].Values<double>());
